Loading the translated text of an attribute value follows one rule: use the cached model if there is one, otherwise ask the translation service, keep the answer and return it. Today that rule is written out in full for each of the seven supported value types, so any correction has to be made seven times, and one slip leaves a single type behaving differently. State the rule once for attribute values, leaving each type to say only what is particular to it. Results, call order and arguments must stay the same, and a cache hit must still not touch the service.

The attribute lookup picks a branch by comparing typeof(T) with a known value type, and every branch then does the same four things. It awaits GetTranslationModelAttribute on the holder, returns that model if it is not null, otherwise awaits GetAttributeText on a service taken from InterLayerDataInstance.Instance, and finally passes the answer to StoreTranslationModelAttribute and returns it. There are seven such branches, from StructureParameterValueInfo to RegionInfo, and the only real differences are the two type names.

The trouble is that the rule has no home. What counts as a miss, whether the store comes before the return, and whether the service is left alone on a hit are all decided seven separate times. Nothing is wrong with the seven copies now, as far as I can read them. But a change to the rule has to be repeated exactly in each, and a missed copy would show up only for one kind of value, which is hard to notice.

The calls themselves are also easy to get wrong. The cache reader takes parentId, id, langId, while GetAttributeText takes id, parentId, langId. All three are ints, so swapping two of them compiles without complaint. At present those calls sit several lines apart, separated by the null check and the local variables, and the line breaks differ between branches. I want the three calls of a branch next to each other so that their arguments can be compared at a glance.

So I put the sequence into one private method, LoadThroughCache, and let each branch hand it three small delegates: one that reads the cache, one that asks the service, and one that stores a model. The method awaits the first, returns a non-null result, otherwise awaits the second, calls the third and returns the model. A branch is then a statement of which cache type, which service and which store belong together, and nothing more.

The more obvious shape is a generic helper with the value type and the text type as its own type parameters, so that each branch shrinks to a single call. I decide against it because such a helper has to satisfy whatever constraints the holder and the service lookup put on their type arguments, and those would have to be checked and repeated on the helper. With delegates, every generic call keeps the concrete types it has now, so no new constraint question arises. The price is that the text type is still written three times per branch, though now within a few adjacent lines.

A dictionary from Type to a loader is another option. It would replace the chain of comparisons, but each entry would still need the same read, ask and store sequence, so it solves a different problem. The chain is readable, its exact matching is clear, and I leave it alone, along with the final return null for a type without a branch.

Deferring the service call matters. If a branch passed the service itself, or a method group bound to it, GetTranslationValueServiceForModel would run before the cache had been consulted, on every hit. Today the early return comes first, so the service is not resolved at all on a hit. Wrapping the whole expression, including InterLayerDataInstance.Instance, in a lambda keeps that property, since the lambda body runs only when LoadThroughCache reaches it.

Take StructureParameterValueInfo with id 7, parentId 3 and langId 1, and nothing cached. The present branch asks the holder for AttributeValueParametersInfo with (3, 7, 1), gets null, calls GetAttributeText(7, 3, 1), stores the answer under parent 3 and returns it. With the new form the first lambda issues the same (3, 7, 1), LoadThroughCache sees null, the second lambda issues (7, 3, 1), and the third stores that model under parent 3 before it is returned. The calls, their order and the returned object are the same.

Now take RegionInfo with id 4, parentId 9 and langId 2, where the cache already has a model. Today the branch reads DataRegionsInfo with (9, 4, 2) and returns at the null check, with no service and no store involved. In the new form the first lambda makes the same read, LoadThroughCache returns the model, and neither of the other two delegates is invoked. The hit stays a plain cache read.

A service that answers with null deserves a thought, because it is tempting to treat it specially once the rule lives in one place. The present branches pass whatever comes back straight to the store and return it, without looking at it. I keep exactly that. Whether the holder accepts a null model is a question for the holder, and changing it here would alter what callers get under the cover of a restructuring.

Failures travel as they do now. If the cache read or the service call throws, the await inside LoadThroughCache rethrows it, the branch awaits that task in turn, and the caller sees the same exception, while the store is never reached. The store is still called without being awaited; an Action accepts the call whether or not the holder's method returns something, so I do not have to assume anything about its return type.

There is a small cost. The lambdas capture the ids and the holder, so a lookup creates a closure and some delegates even when the cache answers. Next to an awaited cache read and a possible service call I consider that negligible, and it is a fair price for having the rule in one place. Func and Action also need the System namespace, which means one more using directive beside System.Threading.Tasks.

Some comments have to move with the code. The remark that null counts as a miss belongs with the shared method now, while the remark that the store receives only parentId and the model stays beside the first branch's store call, since it concerns that call's arguments. The class summary speaks of both methods being static, which no longer fits with a third one present, so I reword it to cover every method. As for the rest of the program, the cache provider awaits LoadBaseTranslateModel with an id, a langId and its holder, and that call is not affected.

Tests should pin down the rule and the wiring separately. For the rule, a hit must return the cached object without asking the service, and a miss must ask once, store once under the parent id, and return the stored object. For the wiring, each of the seven value types should be run with distinct values for id, parentId and langId, such as 7, 3 and 1, so that a swapped argument or a mismatched text type fails. How easily the holder and the shared instance can be substituted in a test still has to be checked.

@@ -14,12 +14,13 @@
 using Ion.Sdk.Ddr.Models.OptionalParameterModels;
 using Ion.Sdk.Ddr.Models.ProfileModels;
 using Ion.Sdk.Ddr.Models.StructureObjectsModels;
+using System;
 using System.Threading.Tasks;
 
 namespace InterLayer.DdrLoaderAsync
 {
     /// <summary>
-    /// Holds no state of its own: both methods are static and work only through the AsyncDataHolder
+    /// Holds no state of its own: every method is static, and all work goes through the AsyncDataHolder
     /// passed in and the shared InterLayerDataInstance.Instance.
     /// </summary>
     internal class AsyncTranslationDataLoader
@@ -241,113 +242,90 @@
             // GetAttributeText(7, 3, 1) is called and its result is stored under parent 3.
             if (typeof(T) == typeof(StructureParameterValueInfo))
             {
-                TranslationModel translationModel =
-                    await asyncDataHolder
-                        .GetTranslationModelAttribute<AttributeValueParametersInfo>(parentId, id, langId);
-
-                // A non-null cached attribute model is returned without calling the service.
-                if (translationModel != null) return translationModel;
-
-                // The value service is picked by the pair of domain value type and attribute-side
-                // type. It is a different service from the one used by GetText above.
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<StructureParameterValueInfo, AttributeValueParametersInfo>()
-                    .GetAttributeText(id, parentId, langId);
-                // The store receives only parentId and the model, so id and langId can only come
-                // from the model itself.
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueParametersInfo>(parentId, data);
-                return data;
+                // The attribute-side type must be the same in all three steps, or stored entries
+                // would never be found.
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueParametersInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<StructureParameterValueInfo, AttributeValueParametersInfo>()
+                        .GetAttributeText(id, parentId, langId),
+                    // The store receives only parentId and the model, so id and langId can only
+                    // come from the model itself.
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueParametersInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(ProfileParameterValueInfo))
             {
                 // Profile parameter values map to AttributeValueProfileParametersInfo, with the
                 // same argument order as the branch above.
-                TranslationModel translationModel =
-                    await asyncDataHolder.GetTranslationModelAttribute<AttributeValueProfileParametersInfo>(parentId,
-                        id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<ProfileParameterValueInfo, AttributeValueProfileParametersInfo>
-                    ().GetAttributeText(id, parentId, langId);
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueProfileParametersInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueProfileParametersInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<ProfileParameterValueInfo,
+                            AttributeValueProfileParametersInfo>().GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueProfileParametersInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(OptionalParameterValueInfo))
             {
                 // Optional parameter values map to AttributeValueOptionalParametersInfo.
-                TranslationModel translationModel =
-                    await asyncDataHolder
-                        .GetTranslationModelAttribute<AttributeValueOptionalParametersInfo>(parentId, id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<OptionalParameterValueInfo,
-                        AttributeValueOptionalParametersInfo>().GetAttributeText(id, parentId, langId);
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueOptionalParametersInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueOptionalParametersInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<OptionalParameterValueInfo,
+                            AttributeValueOptionalParametersInfo>().GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueOptionalParametersInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(MeasurementParameterValueInfo))
             {
                 // Measurement parameter values map to AttributeValueMeasurementParameterInfo.
-                TranslationModel translationModel =
-                    await asyncDataHolder
-                        .GetTranslationModelAttribute<AttributeValueMeasurementParameterInfo>(parentId, id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<MeasurementParameterValueInfo,
-                        AttributeValueMeasurementParameterInfo>().GetAttributeText(id, parentId, langId);
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueMeasurementParameterInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueMeasurementParameterInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<MeasurementParameterValueInfo,
+                            AttributeValueMeasurementParameterInfo>().GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueMeasurementParameterInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(MeasurementResultValueInfo))
             {
                 // Measurement result values map to AttributeValueMeasurementResultInfo.
-                TranslationModel translationModel =
-                    await asyncDataHolder.GetTranslationModelAttribute<AttributeValueMeasurementResultInfo>(parentId,
-                        id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<MeasurementResultValueInfo,
-                        AttributeValueMeasurementResultInfo>().GetAttributeText(id, parentId, langId);
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueMeasurementResultInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueMeasurementResultInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<MeasurementResultValueInfo,
+                            AttributeValueMeasurementResultInfo>().GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueMeasurementResultInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(MeasurementResultLimitValueInfo))
             {
                 // Measurement result limit values map to AttributeValueMeasurementLimitInfo.
-                TranslationModel translationModel =
-                    await asyncDataHolder
-                        .GetTranslationModelAttribute<AttributeValueMeasurementLimitInfo>(parentId, id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<MeasurementResultLimitValueInfo,
-                        AttributeValueMeasurementLimitInfo>().GetAttributeText(id, parentId, langId);
-                asyncDataHolder.StoreTranslationModelAttribute<AttributeValueMeasurementLimitInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder
+                        .GetTranslationModelAttribute<AttributeValueMeasurementLimitInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<MeasurementResultLimitValueInfo,
+                            AttributeValueMeasurementLimitInfo>().GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder
+                        .StoreTranslationModelAttribute<AttributeValueMeasurementLimitInfo>(parentId, data));
             }
             else if (typeof(T) == typeof(RegionInfo))
             {
                 // RegionInfo is the only type handled by both methods. Here it goes through the
                 // attribute cache methods and GetAttributeText, so a parent id is part of the key.
-                TranslationModel translationModel =
-                    await asyncDataHolder.GetTranslationModelAttribute<DataRegionsInfo>(parentId, id, langId);
-
-                if (translationModel != null) return translationModel;
-
-                var data = await InterLayerDataInstance.Instance
-                    .GetTranslationValueServiceForModel<RegionInfo, DataRegionsInfo>().GetAttributeText(id, parentId,
-                        langId);
-                asyncDataHolder.StoreTranslationModelAttribute<DataRegionsInfo>(parentId, data);
-                return data;
+                return await LoadThroughCache(
+                    () => asyncDataHolder.GetTranslationModelAttribute<DataRegionsInfo>(parentId, id, langId),
+                    () => InterLayerDataInstance.Instance
+                        .GetTranslationValueServiceForModel<RegionInfo, DataRegionsInfo>()
+                        .GetAttributeText(id, parentId, langId),
+                    data => asyncDataHolder.StoreTranslationModelAttribute<DataRegionsInfo>(parentId, data));
             }
 
             // Returned for any T that has no attribute branch, including types that
@@ -356,5 +334,28 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Runs one attribute lookup: reads the cache and, only on a miss, asks the service, stores
+        /// the answer and returns it. The steps are delegates, so on a hit the service is not even
+        /// resolved.
+        /// </summary>
+        private static async Task<TranslationModel> LoadThroughCache(Func<Task<TranslationModel>> readCache,
+            Func<Task<TranslationModel>> askService, Action<TranslationModel> store)
+        {
+            // A null from the cache counts as a miss.
+            TranslationModel cachedModel = await readCache();
+
+            if (cachedModel != null) return cachedModel;
+
+            // The answer is stored as it came, before it is returned.
+            TranslationModel loadedModel = await askService();
+            store(loadedModel);
+            return loadedModel;
+        }
+
+        #endregion
     }
 }
